When checking a candidate, detection scans the full range for tags even after enough distinct tags have turned up to choose the second format. That reads up to 2 MB per match for nothing, and a read error late in the range can still undo a settled choice. Detection should stop scanning once the outcome is decided. Callers asking for the full tag list must get what they get today.

Detect only compares the Count of the list from ExamineFile with minTagCount. ExamineFile has no idea that this is all its caller wants: its loop always makes 2048 passes, up to 2,097,152 bytes by its own comment, and adding a tag does nothing to end it. Once the count has reached minTagCount, every further read is wasted, because the list only grows. There is a second effect. An exception from the scan is swallowed and leaves the first format, so a bad sector far behind the last needed tag throws away an answer that was already certain.

I want the caller to say how many distinct tags are enough. Testing minTagCount directly inside the existing method would be shorter, but ExamineFile is public and promises a list of found tags, so a hidden cut-off would shorten that list for anyone else who calls it. I therefore keep the two-argument form and let it forward with int.MaxValue, which the count never reaches, and put the limit on a three-argument form that Detect uses. I could also end the full listing once every known tag is present, but that would change where the disk is left and which read errors surface for those callers, so I leave it alone.

The limit has to hold in two spots. Several tags can sit in the same buffer, so leaving only the outer loop could return more entries than requested. I break out of the tag loop right after the addition that reaches the limit, and the pass loop checks the same count before it reads again. With a limit below 1 the pass loop never starts and the list is empty, which is a reasonable reading of asking for no tags.

Take minTagCount as 3 and a candidate with three different tags inside the first 1024 bytes. Today the first pass finds all three, the other 2047 passes still run, and the second format is chosen. With the limit the first pass ends at the third tag and the second format is chosen after a single read. If a read on pass 500 throws, today the first format remains; with the limit that pass is never reached and the second format stands. A candidate with only two tags still goes through all 2048 passes and keeps the first format.

Detect now leaves the disk nearer to the match when it stops early. Callers probably seek before their next read, as ExamineFile itself does, but that still has to be checked. Tests should pin down the number of reads for an early hit, a failing read after the deciding tag, a failing read before it, which must still leave the first format, several tags in one buffer with a limit of 1, and an unchanged full list from the two-argument call.

@@ -62,7 +62,9 @@
                     try
                     {
                         // Any exception from the scan is swallowed, leaving the first format.
-                        if (ExamineFile(f, offset).Count >= minTagCount)
+                        // Only the count matters here, so the scan may end with the tag that
+                        // reaches the minimum.
+                        if (ExamineFile(f, offset, minTagCount).Count >= minTagCount)
                         {
                             format = Formats()[1];
                         }
@@ -94,6 +96,18 @@
          */
         public List<string> ExamineFile(DiskStream d, long offset)
         {
+            return ExamineFile(d, offset, int.MaxValue);
+        }
+
+        /**
+         * Examine the container and return the found tags, ending the scan once enough are found
+         * @param d Disk object
+         * @param offset Where the header starts
+         * @param maxTags Number of distinct tags that ends the scan; below 1 gives an empty list
+         * @return List of at most maxTags tags in the order they were found, or empty list
+         */
+        public List<string> ExamineFile(DiskStream d, long offset, int maxTags)
+        {
             List<string> tags = new List<string>();
             // The 2048-byte window uses the first 2048 bytes of the shared buffer.
             int realBuffSize = 2048;
@@ -104,7 +118,8 @@
             d.Seek(offset);
 
             // scan through the buffer and look for the tags (try not to miss them)
-            for (int i = 0; i < 2048; i++)
+            // and stop reading as soon as maxTags of them are known
+            for (int i = 0; i < 2048 && tags.Count < maxTags; i++)
             {
                 // Each pass slides the newer half down and reads 1024 new bytes into the upper
                 // half, so 2048 passes cover at most 2,097,152 bytes from offset.
@@ -122,6 +137,11 @@
                         if (!tags.Contains(tag))
                         {
                             tags.Add(tag);
+                            // One buffer can hold several tags, so the limit is checked here too.
+                            if (tags.Count >= maxTags)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
